The disc timeline tests only check that a clip inserted into a disc's movie reaches the timeline over that movie. Only one disc is ever open, so a timeline that picked up changes from every open document would still pass, and its view would be refreshed for edits that belong to another project. We want coverage for two discs open together: a clip inserted into one disc's movie must reach that disc's timeline, and nothing may arrive at the other's. The existing check should keep testing exactly what it does today.

The present test creates one disc project called "Trip", puts a timeline over the sequence of its first bucket, collects everything DocumentChanged hands over, inserts one clip and asserts that the clip's id is among the collected ids. That proves delivery. It says nothing about selectivity, because there is only one document from which a change could come.

The gap matters because the wiring has two halves. The timeline is given a Document and a Sequence, and the Document assignment is probably what decides whose changes it hears. If that filter were lost and every document's changes were passed on, the single assertion would still hold: the list would contain the clip of "Trip", and Assert.Contains does not care what else is in it. An editor with two projects open would then refresh one view for work done in the other.

The case to add is therefore two discs, each with its own timeline and its own list of changes, and one insertion. I take "Trip" and "Party", insert a clip called "cake" into the movie of "Party", and look at both lists. The list of "Party" must contain the id of clip 0 on track 0 of its own sequence, and the list of "Trip" must be empty. The positive half is not decoration: without it, an insertion that silently raised no change at all would leave both lists empty and the test would pass for the wrong reason.

Concretely, suppose the timeline forwarded changes from any document. Under the present lines the list for "Trip" holds at least the id of the "beach" clip, Assert.Contains finds it, and the test is green. Under the new lines the insertion of "cake" would also land in the list for "Trip", so Assert.Empty would fail. With correct filtering that list has zero entries, the list for "Party" includes the new clip's id, and both assertions hold.

I prefer Assert.Empty to checking only that the "cake" id is absent. An insertion may well touch the track or the sequence as well as the clip, and none of those belong on the other timeline either. Checking a single id would let such a leak through. Both discs are created before either subscription is made, so changes raised while setting up the second project cannot reach the lists and blur the result.

Writing the second case inline would repeat both the setup of a disc with its timeline and the building of the insert command. I move those into two small private methods in the test class. One takes the disc's name and returns a timeline over the new disc's movie; the other takes a timeline and a clip name, and uses the existing Video method for the record. The subscription stays in the tests, since a list per timeline is exactly what the new case is about and should be readable there.

The existing test then calls these two methods with "Trip" and "beach". Its values do not move: format arguments, bucket 0, position 0, track 0, a clip from 0 to 10, and the "Disc" command sequence whose execution must return true. That last assertion lives in the shared insertion, so both tests fail early if the command is refused. The order also stays: timeline first, subscription second, insertion third, and the final Assert.Contains is untouched. I considered letting one timeline switch its Document from one disc to the other instead, but that tests releasing an old document, which is a separate question and rests on more of the base model's behaviour than I want to assume here.

One assumption still has to be checked by running it: that the document manager keeps two new disc projects open at once, and that the insert command finds the right one from the sequence id alone. The command receives only that id today, so ids are probably unique across documents. If they were not, the assertion on the list of "Party" is where it should show. No production code needs to change for this.

@@ -61,6 +61,25 @@
             return PublicInterface.Get<IAssetDbQuery>().GetDbObject(record.Guid);
         }
 
+        private static Timeline TimelineOfNewDisc(string name)
+        {
+            IDocumentManager documents = PublicInterface.Get<IDocumentManager>();
+            IDocument disc = documents.GetDocument(documents.NewDVDProjectDocument(1, new VideoFormat(), new AudioFormat(), name));
+            Timeline timeline = new Timeline { UIDispatcher = Dispatcher.CurrentDispatcher, Document = disc };
+            timeline.Sequence = disc.GetObject(disc.RootObjectId).As<IDVDProject>().GetBucket(0).GetSequence();
+            return timeline;
+        }
+
+        private void InsertClip(Timeline timeline, string name)
+        {
+            ISequenceInsertCommand insert = PublicInterface.Get<ICommandRegistry>().CreateCommand<ISequenceInsertCommand>();
+            insert.SetSequence(timeline.Sequence.ObjectId);
+            insert.Position = new MTime(0);
+            insert.TrackIndex = 0;
+            insert.AddInsertInfo(new RecordInsertInfo(Video(name).Record.Guid, new MTime(0), new MTime(10)));
+            Assert.True(PublicInterface.Get<ICommandSequenceManager>().CreateCommandSequence("Disc", true, null).Execute(insert));
+        }
+
         /// <summary>
         /// The disc editor's timeline watches the disc project: a clip inserted into the disc's
         /// movie reaches it with the changes it refreshes its view from.
@@ -68,21 +87,33 @@
         [Fact]
         public void AClipInsertedIntoTheDiscsMovieReachesItsTimeline()
         {
-            IDocumentManager documents = PublicInterface.Get<IDocumentManager>();
-            IDocument disc = documents.GetDocument(documents.NewDVDProjectDocument(1, new VideoFormat(), new AudioFormat(), "Trip"));
-            Timeline timeline = new Timeline { UIDispatcher = Dispatcher.CurrentDispatcher, Document = disc };
-            timeline.Sequence = disc.GetObject(disc.RootObjectId).As<IDVDProject>().GetBucket(0).GetSequence();
+            Timeline timeline = TimelineOfNewDisc("Trip");
             List<ObjectChangedInfo> changes = new List<ObjectChangedInfo>();
             timeline.DocumentChanged += (document, type, changed) => changes.AddRange(changed);
 
-            ISequenceInsertCommand insert = PublicInterface.Get<ICommandRegistry>().CreateCommand<ISequenceInsertCommand>();
-            insert.SetSequence(timeline.Sequence.ObjectId);
-            insert.Position = new MTime(0);
-            insert.TrackIndex = 0;
-            insert.AddInsertInfo(new RecordInsertInfo(Video("beach").Record.Guid, new MTime(0), new MTime(10)));
-            Assert.True(PublicInterface.Get<ICommandSequenceManager>().CreateCommandSequence("Disc", true, null).Execute(insert));
+            InsertClip(timeline, "beach");
 
             Assert.Contains(timeline.Sequence.GetTrack(0).GetClipId(0), changes.Select(c => c.ObjectId));
         }
+
+        /// <summary>
+        /// With two discs open, a clip inserted into the movie of one reaches the timeline of that
+        /// disc only; the timeline of the other has nothing to refresh.
+        /// </summary>
+        [Fact]
+        public void AClipInsertedIntoAnotherDiscsMovieStaysOffThisDiscsTimeline()
+        {
+            Timeline trip = TimelineOfNewDisc("Trip");
+            Timeline party = TimelineOfNewDisc("Party");
+            List<ObjectChangedInfo> tripChanges = new List<ObjectChangedInfo>();
+            List<ObjectChangedInfo> partyChanges = new List<ObjectChangedInfo>();
+            trip.DocumentChanged += (document, type, changed) => tripChanges.AddRange(changed);
+            party.DocumentChanged += (document, type, changed) => partyChanges.AddRange(changed);
+
+            InsertClip(party, "cake");
+
+            Assert.Contains(party.Sequence.GetTrack(0).GetClipId(0), partyChanges.Select(c => c.ObjectId));
+            Assert.Empty(tripChanges);
+        }
     }
 }
